Coloured option rows in the gear popup only know how to show a gain or a loss. When an option's value is exactly zero, its name is written in the right colour but its value is not written at all. A new row then shows whatever text the prefab carries, and a row that is filled again keeps the previous option's number, which is misleading on a trading screen. Zero-valued options should show their formatted zero, without a sign, in the row's colour. Rows for positive and negative values should look exactly as they do today.

Both coloured overloads, AssembleInfoOpt and CreateInfoOpt, work the same way. They write the attribute name through CoverColorToString, then test the value twice: above zero uses A03_TXT_209, below zero uses A03_TXT_210. Each template receives GetHaxColor(nColor) and the formatted absolute value. There is no third case, so a value of exactly zero gets a name and no number. The summaries say as much, which makes this a known limit of the rows rather than an accident of one caller.

The consequence differs slightly between the two. CreateInfoOpt fills a fresh clone, so the child "Text" still holds the prefab's default string, which is probably placeholder text from the layout. AssembleInfoOpt writes into a row that already exists, so the child keeps what the previous fill left there. The second is worse, because a correct-looking name stands next to a number that belongs to another option.

Zero can plausibly reach this code. The gear popup calls CreateInfoOpt under TextOptionChange with colour 6 in one place and colour 8 in another, taking id and value straight from key-value pairs. I still have to check how it chooses between the two colours, but a two-way split on sign would send zero down one of them. Skipping zero rows at the call site would hide an option the gear really has, so I prefer to let the row display what it is given.

For the zero text I want something that claims neither a gain nor a loss, which rules out both signed templates. A03_TXT_207 takes only the formatted value and is probably what the plain, uncoloured rows already use, so it needs no new dictionary entry. It has no slot for a colour, however. Wrapping the finished string in CoverColorToString with the row's nColor solves that, since the same call already colours the attribute name in both overloads, and name and value then match.

I could add the same extra branch to each overload, but the sign rule already exists twice, and a third case copied into both would be one more thing to keep in step. One private method that takes the value's Text component, the attribute id, the value and the colour holds the whole rule, and each overload passes its own child "Text" to it. Names, parameters and return types of the overloads stay the same, so the gear popup's calls compile as they are.

Take attribute id 3 with value 0 and colour 6. Today CreateInfoOpt colours the name, both comparisons fail, and the child text is never assigned. With the new rule the child receives A03_TXT_207 filled with FormatAttributeValue(3, 0), wrapped in colour 6. Take value -5 with colour 8 instead: today it yields A03_TXT_210 filled with GetHaxColor(8) and the formatted 5, and it yields exactly that afterwards, because the two signed branches keep their comparisons, templates and arguments.

A few edges are worth naming. The comparison is on the raw float, so a tiny positive value that rounds to zero when formatted still goes through the positive template, as it does now. Treating near-zero as zero would alter rows that already display, so I leave that alone. Negative zero compares as neither above nor below zero and goes to the unsigned branch, where Mathf.Abs still applies. The final branch is a plain else, so every call now assigns the text, and a refilled row cannot carry over an old number.

Both summaries have to change, since they describe the untouched text as the behaviour for zero. A test should fill one row through AssembleInfoOpt with 5 and then with 0, and check that the second fill replaces the first number with the unsigned zero. It should also create a row with 0 and check that the prefab's default string is gone, and pin the output for one positive and one negative value so the signed templates stay fixed.

@@ -189,19 +189,34 @@
 	}
 	
 	/// <summary>
-	/// The sign of nOptValue chooses between the two templates: for example, -5 uses A03_TXT_210
-	/// with 5. A zero value leaves the child text as it was.
+	/// Fills an existing row with a coloured name and a coloured value. The child text is written
+	/// for every value, zero included, so nothing carries over from the previous fill.
 	/// </summary>
 	void AssembleInfoOpt(Transform trnfOpt, int nAttributeId, float nOptValue, int nColor)
 	{
 		trnfOpt.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
+		SetSignedOptValue(trnfOpt.Find("Text").GetComponent<Text>(), nAttributeId, nOptValue, nColor);
+	}
+
+	/// <summary>
+	/// Writes the value of a coloured option row. The sign of nOptValue chooses the template: for
+	/// example, -5 uses A03_TXT_210 with 5. Zero is neither a gain nor a loss, so it takes the
+	/// unsigned template.
+	/// </summary>
+	void SetSignedOptValue(Text textValue, int nAttributeId, float nOptValue, int nColor)
+	{
 		if (nOptValue > 0)
 		{
-			trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+			textValue.text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
 		}
 		else if (nOptValue < 0)
 		{
-			trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+			textValue.text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+		}
+		else
+		{
+			// A03_TXT_207 has no colour argument, so the finished string is coloured as a whole.
+			textValue.text = CoverColorToString(nColor, string.Format(Config.instance.Dic["A03_TXT_207"], Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue))));
 		}
 	}
 
@@ -230,7 +245,7 @@
 	
 	/// <summary>
 	/// Same layout as the plain overload, but with a coloured name and a template chosen by sign. A
-	/// zero value keeps the prefab's default child text.
+	/// zero value is shown unsigned in the same colour.
 	/// </summary>
 	void CreateInfoOpt(Transform trnfParent, int nAttributeId, float nOptValue, int nColor)
 	{
@@ -245,14 +260,7 @@
 		rc.localEulerAngles = new Vector3(0, 0, 0);
 
 		trnfTextOpt.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
-		if (nOptValue > 0)
-		{
-			trnfTextOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-		}
-		else if (nOptValue < 0)
-		{
-			trnfTextOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHaxColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-		}
+		SetSignedOptValue(trnfTextOpt.Find("Text").GetComponent<Text>(), nAttributeId, nOptValue, nColor);
 	}
 	
 	/// <summary>
